The frost drone duo addon is harder to change than it should be. Pairing the beam tick with its cached wait is written out twice, and forgetting one half would leave the guns firing at a stale interval. Activation and firing reach every gun through repeated nested indexing, and the firing coroutine mixes its timing with the details of each volley. Please simplify this so each of these concerns is stated once and reads clearly. Behaviour must stay as it is: same tick values, damage, orbit range, activation order and firing order, with the existing public members unchanged.

The addon has three jobs in these lines: keeping a beam tick and a matching wait object, turning each copy drone into an ice drone, and firing every ice gun once per tick. Each works today. The trouble is that the code says the same thing several times over, so a small future change has to be made in more than one spot and a reader has to check that the repetitions really agree.

The tick is the case with the most at stake. A WaitForSeconds holds a fixed duration, so changing iceBeamTick alone does nothing to a wait that already exists. Awake builds iceTickWfs from iceBeamTick, and Setting_addon_values assigns a new iceBeamTick and then builds the wait again with an identical line. Both get it right, but the rule that the two fields move together lives only in a comment and in the discipline of whoever edits next. I want one private method, Set_iceBeamTick, that assigns the tick and replaces the wait, and both places to go through it.

With the default of 0.33, Awake currently stores 0.33 in initialIceBeamTick and builds a wait of 0.33. Afterwards it stores the same base and passes 0.33 to the method, which assigns iceBeamTick its own value and builds the same wait. If the cooldown formula were to return 0.2 for that base, the present lines set iceBeamTick to 0.2 and build a wait of 0.2, and so do the new ones. The formula's argument remains initialIceBeamTick, so calling Setting_addon_values twice still starts from 0.33 each time and does not compound.

I considered making iceBeamTick a property whose setter refreshes the wait. That would catch assignments from outside as well, but iceBeamTick is a public field whose starting value comes from the inspector, and turning it into a property would probably disturb the values saved in prefabs. A small method gives the class a single place for the rule without touching how the field is exposed. Code elsewhere that assigns the field directly would not refresh the wait, exactly as now.

In Set_Drone_IceBeam_weapons the clutter is indexing. Every statement starts from allDrones[i], and the gun statements go on through ice_guns[j], so the differing part of each line sits at the far end. Naming the drone once per pass and walking its guns and particle objects with foreach leaves only the actions. The copy-drone addon is also looked up twice, first for its list and later to set orbitRange, so I hold it in a local and use it for both. The value stays 12 and is still assigned after all the drones are prepared.

The order inside the gun loop matters, and I keep it: Initialization first, then the shared pooler, then SetActive(true). The existing comment records that the pooler comes after Initialization and before enabling, and it remains true, so it stays where it is. The model swap still precedes the guns, and the particle objects still follow them.

ShootIce mixes two concerns. The coroutine decides when to fire, by checking addon_activated and yielding the wait, but its body also contains the drone loop, the gun loop and the projectile arguments, four levels deep. I move one volley into a private method, Fire_ice_guns, so the coroutine reads as check, fire, wait. The yield has to remain in the coroutine itself, since an ordinary method cannot suspend it, and that is a natural line to split along. The call runs synchronously, so the first volley still happens before the first yield, as the comment on activation says.

Take two drones with two guns each. Today a tick calls SpawnProjectile four times: both guns of the first drone, then both of the second, each with iceBeamDamage, the gun's own spawn position, and the arguments 1, 1 and true. The new method makes the same four calls in the same order. With an empty drone list neither version fires anything, and the coroutine still yields and tries again on the next tick.

I keep the index loop over the drones and do not switch that one to foreach. The list is re-read at every volley because drones can be added after activation, and a list enumerator throws if the list changes under it, whereas the Count check simply picks up the new length. The guns are in a fixed-length array, where foreach carries no such check. The one theoretical difference is that the drone entry and its gun array are now read once per pass and not again for each gun; that would matter only if initializing or firing a gun replaced those entries midway, which is probably never the case.

I stop short of a shared helper that visits every gun for both setup and firing. Setup also works per drone on models and particle objects, so it would need its own drone loop anyway, and a callback would obscure two short loops. The public method names, the damage and tick fields and the class name stay put; other code finds this addon by its type, both when registering the duo and when collecting addon components, so none of that needs to change.

A test should pin the behaviour that this could disturb. After Awake and then two runs of Setting_addon_values with an unchanged cooldown, the tick should equal one application of the formula to the base value, and the observed firing interval should match it. After activation every ice gun should be enabled with the ice-beam pooler set, the orbit range should be 12, and a volley should launch exactly one projectile per gun, including guns on a drone added later.

@@ -20,22 +20,29 @@
     /// </summary>
     float initialIceBeamTick;
     /// <summary>
-    /// Cached wait reused by every tick; it holds a fixed duration, so it is rebuilt whenever
-    /// iceBeamTick changes.
+    /// Cached wait reused by every tick; it holds a fixed duration, so Set_iceBeamTick replaces it
+    /// together with iceBeamTick.
     /// </summary>
     WaitForSeconds iceTickWfs;
     private void Awake()
     {
         initialIceBeamTick = iceBeamTick;
-        iceTickWfs = new WaitForSeconds(iceBeamTick);
+        Set_iceBeamTick(iceBeamTick);
     }
     public override void Setting_addon_values()
     {
         base.Setting_addon_values();
 
-        // Scaling from initialIceBeamTick keeps repeated calls from compounding, and the cached
-        // wait is rebuilt to match the new tick.
-        iceBeamTick = CombatFomulas.Get_Cooldown_time(initialIceBeamTick);
+        // Scaling from initialIceBeamTick keeps repeated calls from compounding.
+        Set_iceBeamTick(CombatFomulas.Get_Cooldown_time(initialIceBeamTick));
+    }
+
+    /// <summary>
+    /// Assigns the tick and rebuilds the cached wait to match it.
+    /// </summary>
+    private void Set_iceBeamTick(float tick)
+    {
+        iceBeamTick = tick;
         iceTickWfs = new WaitForSeconds(iceBeamTick);
     }
     public override void Activate(TopDown_custom_myCharacter player)
@@ -46,28 +53,30 @@
 
     public void Set_Drone_IceBeam_weapons()
     {
-        var allDrones = Addon_manager.instance.addon_Drone_Core_1_CopyDrone.allCopyDrones;
+        var copyDroneCore = Addon_manager.instance.addon_Drone_Core_1_CopyDrone;
+        var allDrones = copyDroneCore.allCopyDrones;
         for (int i = 0; i < allDrones.Count; i++)
         {
+            var drone = allDrones[i];
+
             // Show the ice model in place of the drone's original model.
-            allDrones[i].IceModel.SetActive(true);
-            allDrones[i].originModel.SetActive(false);
-            for (int j = 0; j < allDrones[i].ice_guns.Length; j++)
+            drone.IceModel.SetActive(true);
+            drone.originModel.SetActive(false);
+            foreach (var gun in drone.ice_guns)
             {
-                allDrones[i].ice_guns[j].Initialization();
+                gun.Initialization();
                 // Each gun gets the shared ice-beam pooler after Initialization and before it is
                 // enabled.
-                allDrones[i].ice_guns[j].Custom_weapon_ObjectPooler = Addon_manager.instance.droneIceBeamProjectilePooler;
-                allDrones[i].ice_guns[j].gameObject.SetActive(true);
+                gun.Custom_weapon_ObjectPooler = Addon_manager.instance.droneIceBeamProjectilePooler;
+                gun.gameObject.SetActive(true);
             }
 
-            for (int j = 0; j < allDrones[i].ice_gunsParticles.Length; j++)
+            foreach (var particles in drone.ice_gunsParticles)
             {
-                allDrones[i].ice_gunsParticles[j].SetActive(true);
+                particles.SetActive(true);
             }
-
         }
-        Addon_manager.instance.addon_Drone_Core_1_CopyDrone.orbitRange = 12;
+        copyDroneCore.orbitRange = 12;
 
         // The coroutine runs up to its first yield immediately, so the first volley fires on this
         // same frame.
@@ -80,24 +89,31 @@
         // false.
         while (addon_activated)
         {
-            // The drone list is re-read every tick, so drones added after activation are included
-            // too.
-            var allDrones = Addon_manager.instance.addon_Drone_Core_1_CopyDrone.allCopyDrones;
-            for (int i = 0; i < allDrones.Count; i++)
-            {
-                for (int j = 0; j < allDrones[i].ice_guns.Length; j++)
-                {
-                    allDrones[i].ice_guns[j].SpawnProjectile(iceBeamDamage,
-                        allDrones[i].ice_guns[j]._projectileSpawnTransform.position,
-                        1, 1, true);
-                }
-            }
+            Fire_ice_guns();
 
             // With the unscaled default of 0.33 seconds, this gives about three volleys per
             // second.
             yield return iceTickWfs;
         }
     }
+
+    /// <summary>
+    /// Fires one volley: a single projectile from every ice gun of every copy drone.
+    /// </summary>
+    private void Fire_ice_guns()
+    {
+        // The drone list is re-read every volley, so drones added after activation are included
+        // too.
+        var allDrones = Addon_manager.instance.addon_Drone_Core_1_CopyDrone.allCopyDrones;
+        for (int i = 0; i < allDrones.Count; i++)
+        {
+            foreach (var gun in allDrones[i].ice_guns)
+            {
+                gun.SpawnProjectile(iceBeamDamage, gun._projectileSpawnTransform.position, 1, 1, true);
+            }
+        }
+    }
+
     public override void Deactive(TopDown_custom_myCharacter player)
     {
         base.Deactive(player);
